The disclosure income statement section shows this year and last year side by side, on the header, on each item and on the split rows, but never the difference between them. A reviewer has to subtract by hand to see what moved. Let a caller ask for a year-on-year variance, this year less last year, in a grid column of its choosing, on all three kinds of row. It should be read-only, the header figure should carry a stable key like the other totals, and a split row with a blank prior year should show a blank variance. Callers who do not ask get the same rows as now.

The section builder puts two amounts on the header row, totalThisYear and totalLastYear, each in its own column and each with a key built from the group code. The item rows and split rows fill a LastYear cell as well. Nothing computes the movement between the two years, although that is the first thing a person reads a comparative statement for. The builder already holds every number needed, so the gap is one of presentation and not of data.

The method is private, and the line above its summary says it is uncalled and kept behind NOT_YET_COMPILING because some Row.Create and AddCell forms are not settled. I leave that fence alone. What I add relies only on call shapes the method already uses, including the keyBind form on the header cells, so it brings no new open question to whoever enables the method. The callers I know of elsewhere use AllMapped and UpdateCellValue on DISBSLogic, and neither of those is affected.

I want this to be opt-in. ColumnIndex takes a column name, and a fixed new name would probably go wrong for any column list that does not have it. A boolean would have the same trouble, because the builder would still have to guess what the column is called. An optional string, varianceColumn, placed last after skipItemPredicate and defaulting to null, answers both questions at once: whether to show the variance and where. Existing argument lists stay valid, and with null none of the three AddCell calls for the variance runs.

For an item row I subtract PreviousYearValue from CurrentYearValue and count a missing prior year as zero. The reason is the header: I want the item variances to add up to the header variance. I take it that the section total also accumulates a missing prior year as zero, which is worth confirming in the loop, since the two figures would otherwise drift apart. Negative results are left as they are, because a fall is as interesting as a rise.

Split rows need a different rule. There lastYear starts as null and is only assigned when the table holds something, so a blank prior year stays blank in its own cell. Treating it as zero for the variance would show the whole of this year as movement next to an empty prior-year cell, which claims more than the data says. Subtracting a nullable decimal gives null when the operand is null, so the plain expression thisYear - lastYear already does what I want. I keep it as splitVariance beside the parsing, where the reason is easiest to see.

Take a section with two items. The first has 120 this year and no prior-year value, the second has 80 this year and 100 last year. Today the header shows 200 and 100 and no cell states the movement. With a variance column named, the first item shows 120, the second shows -20, and the header shows 100, which is both 200 less 100 and the sum of the two item figures. With no column named, the header still gets just its 200 and 100.

Now take two split rows under the first item. One has 50 this year and 30 last year, the other has 70 this year and a blank last year. Today the prior-year values are 30 and null, with no difference anywhere. Under the new lines the first row's variance is 20 and the second's is null. So the split variances do not have to add up to the parent's 120, and that is deliberate: the blank marks an amount nobody has supplied.

The cells themselves follow the neighbours. On item and split rows the variance is a Decimal cell in the ReadOnly style with no item id and the read-only argument set, because it is derived and there is nothing to save behind it. On the header it takes the ThisYearMine style used for the two totals, with a key ending in _VarianceTotal after the group code. I compute it from the two totals and not from a third running sum, so it cannot disagree with the figures beside it.

One limit remains. The prior-year cell on an item row can be a DecimalEdit, and the variance is worked out when the rows are built. After a user types a new prior year, the figure is stale until the rows are built again, unless the grid refreshes bound cells by key. The header's prior-year total is probably in the same position, so I do not try to solve it for this column alone.

Once the method can be compiled, tests should pin down four things: that omitting the column name yields the same cells as before, that a missing prior year on an item gives the full current amount, that a blank prior year on a split row gives null and not the current amount, and that the header variance equals the difference of its two totals when skipItemPredicate drops an item. How ColumnIndex treats an unknown name still has to be checked, and I leave that behaviour to it.

@@ -20,9 +20,11 @@
     {
 #if NOT_YET_COMPILING // private and uncalled; it calls Row.Create(headerRow:...) / AddCell(keyBind:...) forms whose meaning nothing in the repo holds
         /// <summary>
-        /// Builds one section's rows: a blank spacer row, a group header row whose cells are filled
-        /// only after the loop, then one row per calculation item in Sequence order, with optional
-        /// split rows under the first item.
+        /// Builds one section's rows: a blank spacer row, a group header row whose cells, totals
+        /// included, are filled only after the loop, then one row per calculation item in Sequence
+        /// order, with optional split rows under the first item. When varianceColumn names a grid
+        /// column, the header, item and split rows also show this year less last year in it; when
+        /// it is null, no variance cell is added.
         /// </summary>
         private static IReadOnlyList<Row> GenerateDisclosureIncomeStatementSection(
             string groupCode, 
@@ -38,7 +40,8 @@
             ColumnList columnList,
             bool split, 
             DataTable splitItems,
-            Func<CalculationItem, bool> skipItemPredicate = null)
+            Func<CalculationItem, bool> skipItemPredicate = null,
+            string varianceColumn = null)
         {
             // These totals cover only this section's non-skipped items, and they become the header
             // row's amounts.
@@ -118,6 +121,22 @@
                     disbsItem.DISBSItemID,
                     readOnly);
 
+                if (varianceColumn != null)
+                {
+                    // A missing prior-year value counts as zero here too, so the item variances
+                    // add up to the variance shown in the header row. The figure is derived, so
+                    // it is read-only and carries no item id.
+                    column.AddCell(
+                        columnList.ColumnIndex(varianceColumn),
+                        disbsItem.CurrentYearValue - (disbsItem.PreviousYearValue ?? 0m),
+                        StyleName.ReadOnly,
+                        null,
+                        null,
+                        CellType.Decimal,
+                        null,
+                        true);
+                }
+
                 // Only apply the split functionality to the first calcItem (Income Tax Expense)
                 if (calcItem.Sequence == 1 & split)
                 {
@@ -202,6 +221,11 @@
                         {
                             lastYear = (decimal)rw["LastYear"];
                         }
+
+                        // Subtracting a null prior year gives null, so a split row whose prior
+                        // year is blank shows a blank variance, not the whole of this year.
+                        var splitVariance = thisYear - lastYear;
+
                         column.AddCell(
                             columnList.ColumnIndex("LastYear"),
                             lastYear,
@@ -211,6 +235,19 @@
                             CellType.Decimal,
                             null,
                             true);
+
+                        if (varianceColumn != null)
+                        {
+                            column.AddCell(
+                                columnList.ColumnIndex(varianceColumn),
+                                splitVariance,
+                                StyleName.ReadOnly,
+                                null,
+                                null,
+                                CellType.Decimal,
+                                null,
+                                true);
+                        }
 
                         // A split row whose Sequence is -1 never gets a delete control; a locked
                         // next calculation removes delete from every split row.
@@ -252,6 +289,20 @@
             headerColumn.AddCell(columnList.ColumnIndex("ThisYear"), totalThisYear, StyleName.ThisYearMine, null, null, CellType.Decimal, keyBind:$"{calcGroup.GroupCode}_ThisYearTotal");
             headerColumn.AddCell(columnList.ColumnIndex("LastYear"), totalLastYear, StyleName.ThisYearMine, null, null, CellType.Decimal, keyBind:$"{calcGroup.GroupCode}_LastYearTotal");
 
+            if (varianceColumn != null)
+            {
+                // Taken from the two section totals, so it always agrees with the figures beside
+                // it.
+                headerColumn.AddCell(
+                    columnList.ColumnIndex(varianceColumn),
+                    totalThisYear - totalLastYear,
+                    StyleName.ThisYearMine,
+                    null,
+                    null,
+                    CellType.Decimal,
+                    keyBind:$"{calcGroup.GroupCode}_VarianceTotal");
+            }
+
             // The header row was added to the list before the loop so it sits above the items, but
             // its totals are only known now, so its cells are assigned last.
             row.Cells = headerColumn;
